The post-discharge living-arrangement rules in VALREFEN_EditMethods2019 each spell out the same two conditions before they run: a "DA" record and a discharge module. The transitional and acute-care rules also read the same seven arrangement fields one at a time and compare them in long hand-written chains. A change to when these rules apply, or to which fields count, has to be repeated by hand, and one missed copy silently changes an outcome. State each of these things once. Every rule must keep its present outcome, message key and order of fields.

The overrides I am concerned with all judge a post-discharge record. Eleven of them open with the same pair of tests: the record type must be "DA", and IsDischarge must accept the module ID. If either test fails, the method returns with no message and no not-applicable key. The pair is written in full each time, with small variations in local names, so a reader has to compare the copies to learn that they mean the same thing.

The second repetition sits in Transitional_13h_000520 and AcuteCare_13i_000520. The first fetches nine field elements and the second eight. Each then copies every ValidateValue into a second local, joins the values in one very long condition, and lists the elements once more for the message. The seven fields FK100411 to FK100417 are common to both. In each method a field therefore appears in four places that must agree: the lookup, the value local, the comparison and the message array.

Nothing is wrong with the outcomes today, as far as I can tell from the conditions. The weakness is that an omission is easy to make and hard to see. Someone who drops one comparison from the transitional chain gets a rule that fires too often, and the message still lists all nine fields as though all had been checked. The compiler has no opinion on that, because the value local left unread is assigned from a property and not from a constant.

I want one private predicate for the guard, taking the module and answering whether this is a "DA" record on a discharge module. IsDischarge is a private static method of this same class that takes the module ID, so a static predicate can call it directly. I keep the order of the two tests, record type first, and the && means the module test is still reached only for "DA" records.

The narrower choice would be to widen IsDischarge itself so that it looks at the record type too. I reject that. Other rules in the class call it with only a module ID, and some combine it with IsAdmission, so giving it a record-type condition would alter rules that have nothing to do with this. The new predicate has to be an additional, more specific question.

Five of the overrides, 13b to 13f, also forward the record type to the shared checkers CheckFamily_B_000520, CheckNonFamily_C_000520, CheckPaid_D_000520, CheckAlone_E_000520 and CheckFacility_F_000520. I leave their dischargeTrueReportPeriod local in place because the call still needs it. Passing a literal "DA" would give the same value after the guard, but it would bring back a copy of the very condition I am trying to state once. PostDischarge_15_001750 is different: its transferType local serves only the guard, so it goes.

For the arrangement fields I want a helper that returns the elements FK100411 to FK100417, in that order, as a fresh List of IFieldElement. A fresh list matters because the callers extend it. The transitional rule appends FK100419 to obtain its eight comparison fields; the acute-care rule uses the seven as they come. Returning a shared collection would let one rule's additions leak into another's evaluation.

I consider reusing GetPostHospitalLivingArrangementsList, which PostDischargeLivingArrangements_13_001740 already calls. Its name suggests the same family of fields, but it probably includes the transitional and acute-care fields as well, and I would have to check its contents and order. These two rules treat FK100418 and FK100419 specially, so an explicit list of seven is the safer basis. It also keeps the message order under the control of the rules that depend on it.

The comparisons then become direct statements. The transitional rule needs FK100418 equal to "1" and TrueForAll over the other eight being "0". The acute-care rule needs FK100419 equal to "1" and Exists over the seven finding something other than "0". Both are methods of List itself, so the existing System.Collections.Generic import is enough. They are the exact counterparts of the chained && and the chained || in the present conditions.

Take the transitional rule with FK100418 at "1" and the other eight at "0". The present chain is true and creates 13h_000520 with FK100418 first, then FK100411 to FK100417, then FK100419. Under the new form TrueForAll is true, FK100418 is inserted at index 0 ahead of the eight, and the message carries the same nine elements in the same order. If FK100411 is blank instead, the comparison with "0" fails both before and after, and only the not-applicable key is recorded.

Take the acute-care rule with FK100419 at "1", FK100411 blank and the other six at "0". Today the blank value satisfies spouseA != "0", so 13i_000520 is created with FK100419 first and then the seven. Exists finds the same blank element and the message is built the same way. With all seven at "0", Exists returns false and the not-applicable key is added, as now. These matches stay exact, so "00" still counts as not "0" in both rules.

One small difference lies in when values are read. At present every ValidateValue is read before the condition is evaluated; afterwards the reading stops as soon as the answer is known. That matters only if reading the property has a side effect or fails, or if an element is absent, and I assume neither is expected for these fields. All the elements themselves are still looked up, and the message still receives every one of them rather than only the conflicting ones.

Two comments need attention. The summary on the transitional rule says it is checked inline with no shared helper, which stops being true once its fields come from one. The example beside its condition speaks of H, a reference to the local transitionalH that disappears, so it should name FK100418. The explanation of blank values in the acute-care rule remains correct and stays beside its condition.

A test should pin the guard first: a "DA" record on a discharge module produces exactly one outcome, while another record type, or "DA" on a module IsDischarge rejects, produces neither a message nor a not-applicable key. For the two inline rules I would set each compared field in turn to something other than "0", since that is what catches a field missing from the shared list. The acute-care cases should also vary FK100418 and show that it has no influence. Finally, both messages should be checked for the order of their elements, because that order is now assembled rather than written out.

@@ -400,17 +400,39 @@
     }
 
     /// <summary>
+    /// The guard shared by the post-discharge rules: a "DA" record on a module that IsDischarge
+    /// accepts. A rule whose record fails it returns without recording anything.
+    /// </summary>
+    private static bool IsPostDischargeRecord(IModule module)
+    {
+      return module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] == "DA"
+        && IsDischarge(module.ModuleElement.ModuleID);
+    }
+
+    /// <summary>
+    /// Returns the arrangement fields FK100411 (spouse) to FK100417 (other) in key order. FK100418
+    /// and FK100419 are left out, because the rules that use this list treat them separately. The
+    /// list is new on every call, so a caller may add to it.
+    /// </summary>
+    private static List<IFieldElement> GetSpouseToOtherArrangements(IModule module)
+    {
+      var fieldKeys = new[] { "FK100411", "FK100412", "FK100413", "FK100414", "FK100415", "FK100416", "FK100417" };
+      var arrangements = new List<IFieldElement>();
+      foreach (var fieldKey in fieldKeys)
+      {
+        arrangements.Add(module.GetFieldElement(fieldKey));
+      }
+      return arrangements;
+    }
+
+    /// <summary>
     /// The section-13 000520 overrides below need both a "DA" record type and a discharge module.
     /// They pass FK100419 into the last checker slot, where the section-12 versions pass null.
     /// </summary>
     public override void Family_13b_000520(IMessages messages, IModule module)
     {
       var dischargeTrueReportPeriod = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
-      if (dischargeTrueReportPeriod != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
+      if (!IsPostDischargeRecord(module))
       {
         return;
       }
@@ -427,11 +449,7 @@
     public override void NonFamily_13c_000520(IMessages messages, IModule module)
     {
       var dischargeTrueReportPeriod = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
-      if (dischargeTrueReportPeriod != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
+      if (!IsPostDischargeRecord(module))
       {
         return;
       }
@@ -448,11 +466,7 @@
     public override void Paid_13d_000520(IMessages messages, IModule module)
     {
       var dischargeTrueReportPeriod = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
-      if (dischargeTrueReportPeriod != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
+      if (!IsPostDischargeRecord(module))
       {
         return;
       }
@@ -470,11 +484,7 @@
     public override void Alone_13e_000520(IMessages messages, IModule module)
     {
       var dischargeTrueReportPeriod = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
-      if (dischargeTrueReportPeriod != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
+      if (!IsPostDischargeRecord(module))
       {
         return;
       }
@@ -496,11 +506,7 @@
     public override void Facility_13f_000520(IMessages messages, IModule module)
     {
       var dischargeTrueReportPeriod = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
-      if (dischargeTrueReportPeriod != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
+      if (!IsPostDischargeRecord(module))
       {
         return;
       }
@@ -515,48 +521,28 @@
     }
 
     /// <summary>
-    /// Checked inline, with no shared helper. The edit fires only when FK100418 is "1" and all
-    /// eight other fields, FK100417 included, are exactly "0".
+    /// The edit fires only when FK100418 is "1" and all eight other fields, FK100417 and FK100419
+    /// included, are exactly "0".
     /// </summary>
     public override void Transitional_13h_000520(IMessages messages, IModule module)
     {
-      var dischargeTrueReportPeriod = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
-      if (dischargeTrueReportPeriod != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
-      {
-        return;
-      }
-      var spouse = module.GetFieldElement("FK100411");
-      var family = module.GetFieldElement("FK100412");
-      var nonFamily = module.GetFieldElement("FK100413");
-      var paid = module.GetFieldElement("FK100414");
-      var alone = module.GetFieldElement("FK100415");
-      var facility = module.GetFieldElement("FK100416");
-      var other = module.GetFieldElement("FK100417");
-      var transitionalIs = module.GetFieldElement("FK100418");
-      var acuteCare = module.GetFieldElement("FK100419");
-
-      var spouseA = spouse.ValidateValue;
-      var familyB = family.ValidateValue;
-      var nonFamilyC = nonFamily.ValidateValue;
-      var paidD = paid.ValidateValue;
-      var aloneE = alone.ValidateValue;
-      var facilityF = facility.ValidateValue;
-      var otherG = other.ValidateValue;
-      var transitionalH = transitionalIs.ValidateValue;
-      var acuteCareI = acuteCare.ValidateValue;
-
-      // The comparisons are exact string matches. Example: H = "1" and every other field "0"
+      if (!IsPostDischargeRecord(module))
+      {
+        return;
+      }
+      var transitional = module.GetFieldElement("FK100418");
+      var otherArrangements = GetSpouseToOtherArrangements(module);
+      otherArrangements.Add(module.GetFieldElement("FK100419"));
+
+      // The comparisons are exact string matches. Example: FK100418 = "1" and every other field "0"
       // raises 13h_000520. If spouse is blank, or "00", the test fails and only the not-applicable
       // key is recorded.
-      if (transitionalH == "1" && spouseA == "0" && familyB == "0" && nonFamilyC == "0" && paidD == "0" && aloneE == "0" && facilityF == "0" && otherG == "0" && acuteCareI == "0")
+      if (transitional.ValidateValue == "1" && otherArrangements.TrueForAll(arrangement => arrangement.ValidateValue == "0"))
       {
         // FK100418 is listed first, so the message leads with the transitional field, followed by
         // the eight it was compared with.
-        messages.Create("13h_000520", new[] {transitionalIs, spouse, family, nonFamily, paid, alone, facility, other, acuteCare});
+        otherArrangements.Insert(0, transitional);
+        messages.Create("13h_000520", otherArrangements.ToArray());
       }
       else
       {
@@ -570,38 +556,20 @@
     /// </summary>
     public override void AcuteCare_13i_000520(IMessages messages, IModule module)
     {
-      var dischargeTrueReportPeriod = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
-      if (dischargeTrueReportPeriod != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
-      {
-        return;
-      }
-      var spouse = module.GetFieldElement("FK100411");
-      var family = module.GetFieldElement("FK100412");
-      var nonFamily = module.GetFieldElement("FK100413");
-      var paid = module.GetFieldElement("FK100414");
-      var alone = module.GetFieldElement("FK100415");
-      var facility = module.GetFieldElement("FK100416");
-      var other = module.GetFieldElement("FK100417");
+      if (!IsPostDischargeRecord(module))
+      {
+        return;
+      }
       var acuteCare = module.GetFieldElement("FK100419");
-
-      var spouseA = spouse.ValidateValue;
-      var familyB = family.ValidateValue;
-      var nonFamilyC = nonFamily.ValidateValue;
-      var paidD = paid.ValidateValue;
-      var aloneE = alone.ValidateValue;
-      var facilityF = facility.ValidateValue;
-      var otherG = other.ValidateValue;
-      var acuteCareI = acuteCare.ValidateValue;
+      var otherArrangements = GetSpouseToOtherArrangements(module);
 
       // A blank field counts as "not 0". Example: acute care "1", spouse "", all others "0" raises
       // 13i_000520. Acute care "1" with all seven at "0" does not.
-      if (acuteCareI == "1" && (spouseA != "0" || familyB != "0" || nonFamilyC != "0" || paidD != "0" || aloneE != "0" || facilityF != "0" || otherG != "0"))
-      {
-        messages.Create("13i_000520", new[] { acuteCare, spouse, family, nonFamily, paid, alone, facility, other });
+      if (acuteCare.ValidateValue == "1" && otherArrangements.Exists(arrangement => arrangement.ValidateValue != "0"))
+      {
+        // FK100419 leads the message, followed by the seven fields it was compared with.
+        otherArrangements.Insert(0, acuteCare);
+        messages.Create("13i_000520", otherArrangements.ToArray());
       }
       else
       {
@@ -615,11 +583,7 @@
     /// </summary>
     public override void PostDischargeLivingArrangements_13ai(IMessages messages, IModule module)
     {
-      if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
+      if (!IsPostDischargeRecord(module))
       {
         return;
       }
@@ -649,11 +613,7 @@
     /// </summary>
     public override void PostDischargeLivingArrangements_13_001740(IMessages messages, IModule module)
     {
-      if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
+      if (!IsPostDischargeRecord(module))
       {
         return;
       }
@@ -808,14 +768,7 @@
     /// </summary>
     public override void PostDischarge_15_001750(IMessages messages, IModule module)
     {
-      var transferType = module.ModuleElement.RecordElement[eRecordSettingKey.RecordType];
-
-      if (transferType != "DA")
-      {
-        return;
-      }
-
-      if (!IsDischarge(module.ModuleElement.ModuleID))
+      if (!IsPostDischargeRecord(module))
       {
         return;
       }
@@ -841,11 +794,7 @@
     /// </summary>
     public override void PostDischarge_15_001760(IMessages messages, IModule module)
     {
-      if (module.ModuleElement.RecordElement[eRecordSettingKey.RecordType] != "DA")
-      {
-        return;
-      }
-      if (!IsDischarge(module.ModuleElement.ModuleID))
+      if (!IsPostDischargeRecord(module))
       {
         return;
       }
